The constructor has two web refresh branches that are copies of each other. One uses the SITE address from pb.txt and the other uses the built-in server. Both send the same query and fetch the same seven pages into the same cache files. Any new page or path change has to be made twice, and the copies can drift apart. The refresh should have one definition, with only the base address chosen. Behaviour must stay exactly as it is.

After the database branch, the refresh logic splits on pb[1]. When pb[1] is non-empty, a WebClient builds a query from r[0], r[1] and this.firma and downloads seven pages under pb[1]. When it is empty, a second block does exactly the same against server_selnodex. The two blocks match line for line in query building, page names, target paths and order. Only the base string differs. That makes them easy to break: a page added or a target folder renamed in one copy but not the other would make the fallback server quietly refresh a different set of files. The list-filling code after it would then read stale copies without any sign.

I want one place that knows the seven page names and where each lands on disk. The constructor keeps only the decision of which base to use. I will pull the downloads into a private static method next to EscapeQuery. It takes the base address and the prepared query. The constructor's last branch becomes a plain else that builds the query once and passes pb[1] when its Length is over zero, or server_selnodex otherwise. That is the same test as the old else-if, so the choice of branch does not change. I could also fold the query building into the helper by passing r and firma. But the query is the part tied to this form's login fields, and keeping it beside r in the constructor reads more clearly. A loop over a table of page and path pairs would be shorter still, but seven explicit calls are easier to compare with the database branch's file names.

Inside the helper, I compute the working-folder prefix and the temp prefix once. This replaces seven inline concatenations of GetCurrentDirectory with DirectorySeparatorChar. The working directory does not change during the constructor, so the resulting paths are the same strings. The calls stay in the same order: clienti, prop, punctedef (into image), geozone, programe, tprograme, tfp. This matters because nothing catches a DownloadFile exception. A failure still aborts the constructor at the same point, and any files fetched before it are already overwritten. The two branch comments become one comment describing both bases.

Some things stay as they are. If pb[1] were null, the old else-if would throw on Length, and the new ternary throws the same way, but only after the query has been built. The database branch is untouched. The PHP pages still get the same query text, because EscapeQuery is applied to the same three values.

For example, with pb.txt giving no TIPB line and no SITE line, pb[2] and pb[1] are empty. Both the old and the new code request server_selnodex followed by "/central/getclienti.php?user=…" and write clienti_centrali.txt in the working folder, then continue through the remaining six in order. With a SITE line of more than ten characters, both request the same page paths under pb[1] instead. A test should stub the two base values and check that the URL and target path sequence is identical for both, and identical to today's.

@@ -217,36 +217,15 @@
                 }
             }
             
-            else if (pb[1].Length > 0)
-            {
-                // With no database type but a SITE value, the same cache files and the two
-                // template files are downloaded from PHP pages under that site. DownloadFile
-                // overwrites each target file.
-                WebClient client = new WebClient();
+            else
+            {
+                // With no database type, the same cache files and the two template files are
+                // downloaded from PHP pages under the SITE value, or under server_selnodex when
+                // pb.txt gives no site.
                 // Each value is URL-escaped, so for example a password "a b&c" is sent as
                 // "a%20b%26c" and cannot split the query.
                 string query = "?user=" + EscapeQuery(r[0]) + "&pass=" + EscapeQuery(r[1]) + "&firma=" + EscapeQuery(this.firma);
-                client.DownloadFile(pb[1] + "/central/getclienti.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "clienti_centrali.txt");
-                client.DownloadFile(pb[1] + "/central/getprop.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "proprietati_centrale.txt");
-                client.DownloadFile(pb[1] + "/central/getpunctedef.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "image" + System.IO.Path.DirectorySeparatorChar + "puncte_definite_centrale.txt");
-                client.DownloadFile(pb[1] + "/central/getgeozone.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "geozone_centrale.txt");
-                client.DownloadFile(pb[1] + "/central/getprograme.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "programe_centrale.txt");
-                client.DownloadFile(pb[1] + "/central/gettprograme.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "template_programe_centrale.txt");
-                client.DownloadFile(pb[1] + "/central/gettfp.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "template_foiparcurs_centrale.txt");
-            }
-            else
-            {
-                // The fallback when pb.txt gives neither a database type nor a site: the same
-                // seven downloads, against server_selnodex.
-                WebClient client = new WebClient();
-                string query = "?user=" + EscapeQuery(r[0]) + "&pass=" + EscapeQuery(r[1]) + "&firma=" + EscapeQuery(this.firma);
-                client.DownloadFile(server_selnodex + "/central/getclienti.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "clienti_centrali.txt");
-                client.DownloadFile(server_selnodex + "/central/getprop.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "proprietati_centrale.txt");
-                client.DownloadFile(server_selnodex + "/central/getpunctedef.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "image" + System.IO.Path.DirectorySeparatorChar + "puncte_definite_centrale.txt");
-                client.DownloadFile(server_selnodex + "/central/getgeozone.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "geozone_centrale.txt");
-                client.DownloadFile(server_selnodex + "/central/getprograme.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "programe_centrale.txt");
-                client.DownloadFile(server_selnodex + "/central/gettprograme.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "template_programe_centrale.txt");
-                client.DownloadFile(server_selnodex + "/central/gettfp.php" + query, System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "temp" + System.IO.Path.DirectorySeparatorChar + "template_foiparcurs_centrale.txt");
+                DownloadCentralFiles(pb[1].Length > 0 ? pb[1] : server_selnodex, query);
             }
             
             // In each template line, the second tab field is the text shown in the combo box.
@@ -357,6 +336,24 @@
         private static string EscapeQuery(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Downloads the seven central pages under site, in a fixed order. DownloadFile
+        /// overwrites each target file, and a failure stops the remaining downloads.
+        /// </summary>
+        private static void DownloadCentralFiles(string site, string query)
+        {
+            WebClient client = new WebClient();
+            string dir = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar;
+            string temp = dir + "temp" + System.IO.Path.DirectorySeparatorChar;
+            client.DownloadFile(site + "/central/getclienti.php" + query, dir + "clienti_centrali.txt");
+            client.DownloadFile(site + "/central/getprop.php" + query, dir + "proprietati_centrale.txt");
+            client.DownloadFile(site + "/central/getpunctedef.php" + query, dir + "image" + System.IO.Path.DirectorySeparatorChar + "puncte_definite_centrale.txt");
+            client.DownloadFile(site + "/central/getgeozone.php" + query, temp + "geozone_centrale.txt");
+            client.DownloadFile(site + "/central/getprograme.php" + query, temp + "programe_centrale.txt");
+            client.DownloadFile(site + "/central/gettprograme.php" + query, temp + "template_programe_centrale.txt");
+            client.DownloadFile(site + "/central/gettfp.php" + query, temp + "template_foiparcurs_centrale.txt");
         }
 
 		/// <summary>
